The widesword works out its column of panels in three separate places. Each spawn overload repeats the same rules for the panels ten below and ten above, and destroy repeats that arithmetic through two flags. Those flags are set but never reset, so a sword that spawns a second time can clear a panel it never marked.

Rework this so the column is worked out in one place, and destroy clears exactly the panels the latest spawn marked. A sword that was never spawned should touch no panel when destroyed. Which panels are hit, their order and the timing stay as they are.

Today both spawn overloads run the same sequence. They set the direction, store the damage, remember loc in currentPanel and move the sword onto the panel. Then they call applyDmg on loc and check two bounds. If loc - 10 > 0 they mark loc - 10 and set up. If loc + 10 < 27 they mark loc + 10 and set down. The only differences are that the four-argument version also stores the parent and starts timedDestroy.

destroy then rebuilds the same column from currentPanel and the two flags. It always clears currentPanel, clears currentPanel - 10 when up is set, and clears currentPanel + 10 when down is set. So the shape of the hit area is written three times. Anyone who changes the reach of the sword has to change both spawn bodies and destroy, and keep them in step.

The flags cause a real problem. up and down are only ever set to true; nothing sets them back to false. Say one sword object is spawned first on 13 and then on 5. The first call sets both flags. The second call marks 5 and 15, because 5 - 10 is not greater than 0. But up is still true from the first call. destroy then clears 5, then currentPanel - 10, which is -5, then 15. Indexing panels with -5 most likely throws, and Destroy(gameObject) is never reached. Nothing in the class stops a second spawn, so the flags are a trap even if no caller does this today.

A smaller oddity: currentPanel starts at 27. If destroy runs on a sword that was never spawned, it clears panel 27, a panel the sword never touched. Judging by the loc + 10 < 27 bound, 27 is probably past the last usable panel. Update can call destroy as soon as parent is null, so this path is not far-fetched.

My fix is to work out the column once, as a list of panel indices in marking order, and keep that list on the sword. Spawn marks every entry. destroy clears every entry. The list is a new assignment on each spawn, so nothing from an earlier call leaks into it. A sword that was never spawned has an empty list, so destroy clears nothing and only destroys the game object.

I also considered a smaller change: keep the flags, reset them at the top of each spawn body, and pull the shared lines into a helper. That fixes the stale flags. But it still leaves destroy holding its own copy of the ±10 arithmetic, and the shape is still spread over two places. A recorded list makes destroy independent of how the column was chosen, which is what I actually want.

The structure I'm going for has three parts. One private method builds the column for a given loc, starting with loc itself, then loc - 10 if that is above 0, then loc + 10 if that is below 27. These are exactly the conditions the spawn bodies use now, so no panel gains or loses a hit. A second private method does the common spawn work: direction, damage, currentPanel, position, storing the column and marking each panel. The three-argument spawn just calls it. The four-argument spawn stores the parent, calls it, and starts timedDestroy, as before.

Order matters a little, so I keep it. The current code marks loc first, then the panel below in index, then the one above, and destroy clears them in the same order. The list is built in that order and both loops walk it front to back, so the sequence of ApplyDamageRed/ApplyDamageBlue and ChangeYellow calls on the panels stays the same. The position is still set before any panel is marked. changeDirection still runs first, so direction is set before applyDmg reads it.

Some examples. For loc 13, the current code marks 13, 3 and 23, sets both flags, and destroy clears 13, 3 and 23. The new code builds the list 13, 3, 23 and does the same. For loc 23, the current code marks 23 and 13 and sets only up, because 33 is not below 27. The new list is 23, 13. For loc 10, 10 - 10 is 0, which is not greater than 0, so today only 10 and 20 are marked; the new list is 10, 20. I leave that bound alone. Whether panel 0 should ever be hit is a separate question, and the task is not to change which panels are hit.

applyDmg stays public with the same signature, and I don't touch it. It is the per-panel primitive, and other code may call it directly. currentPanel also stays. It is still set on spawn and may be read elsewhere, even though destroy no longer needs it.

The calls made by other classes keep working. setParent is unchanged, so the chip behaviour that spawns a sword and then hands it a parent gets the same result. The swordy behaviour calls destroy directly on its wide sword, and that still clears the same panels a normally spawned sword marked, then destroys the object. The list needs System.Collections.Generic. System.Collections stays, since the coroutine uses IEnumerator.

Some comments need updating. The header should say that destroy clears exactly the panels the latest spawn marked. The example comment about loc 13 and loc 23 moves next to the method that now holds the bounds, and its wording changes from "hits" to the list it produces. The note about up and down in the four-argument spawn goes away with the flags. The comment in Update about the three-argument spawn with no parent is still true and stays.

To test this, I'd stub the panels and record the calls. A spawn on 13 should mark 13, 3, 23 in that order, and destroy should clear the same three. A spawn on 23 should touch only 23 and 13; on 5, only 5 and 15. Spawning on 13 and then on 5 should lead destroy to clear only 5 and 15, without touching index -5. Calling destroy on a sword that was never spawned should touch no panel. In both directions, destroy should zero damageValueRed or damageValueBlue on exactly the recorded panels.

@@ -1,14 +1,16 @@
 /*
  * Places a sword hit on a column of up to three panels: loc and the panels ten below and above it.
  * It applies damage and a yellow mark to each, and destroy clears them again. The four-argument
- * spawn also records the owner and destroys the sword after 0.3 s.
+ * spawn also records the owner and destroys the sword after 0.3 s. The column is worked out once
+ * per spawn and remembered, so destroy clears exactly the panels that the latest spawn marked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WideswordBehaviour : MonoBehaviour {
-	private bool up;
-	private bool down;
+	// The panels marked by the latest spawn, in marking order; destroy clears exactly these.
+	private List<int> hitPanels = new List<int>();
 	public int damage;
 	private GameObject parent;
 	private int direction;
@@ -35,43 +37,47 @@
 
 	public void spawn (int loc, int dmg, int direct)
 	{
+		placeSword(loc, dmg, direct);
+	}
+	
+	public void spawn (int loc, int dmg, int direct, GameObject p)
+	{
+		parent = p;
+		placeSword(loc, dmg, direct);
+		StartCoroutine(timedDestroy());
+	}
+
+	// Shared by both spawn overloads: sets direction and damage, moves the sword onto loc and
+	// marks every panel of its column, remembering them for destroy.
+	void placeSword (int loc, int dmg, int direct)
+	{
 		changeDirection(direct);
 		damage = dmg;
 		currentPanel=loc;
 
 		transform.position = ControllerBehavior.panels [loc].transform.position;
-		applyDmg(loc, true);
-		// For example, loc 13 also hits 3 and 23, while loc 23 hits only 13, since 33 is not below
-		// 27.
+		hitPanels = columnPanels(loc);
+		foreach(int panel in hitPanels)
+		{
+			applyDmg(panel, true);
+		}
+	}
+
+	// Returns loc followed by the panels ten below and ten above it that the sword reaches, in the
+	// order they are marked and later cleared.
+	// For example, loc 13 gives 13, 3 and 23, while loc 23 gives only 23 and 13, since 33 is not
+	// below 27.
+	List<int> columnPanels (int loc)
+	{
+		List<int> column = new List<int>();
+		column.Add(loc);
 		if (loc - 10 > 0) {
-			applyDmg(loc - 10, true);
-			up = true;
+			column.Add(loc - 10);
 		}
 		if (loc + 10 < 27) {
-			applyDmg(loc + 10, true);
-			down = true;
+			column.Add(loc + 10);
 		}
-	}
-	
-	public void spawn (int loc, int dmg, int direct, GameObject p)
-	{
-		changeDirection(direct);
-		damage = dmg;
-		parent = p;
-		currentPanel=loc;
-		
-		transform.position = ControllerBehavior.panels [loc].transform.position;
-		applyDmg(loc, true);
-		if (loc - 10 > 0) {
-			applyDmg(loc - 10, true);
-			// up and down record which extra panels were hit, so destroy clears exactly those.
-			up = true;
-		}
-		if (loc + 10 < 27) {
-			applyDmg(loc + 10, true);
-			down = true;
-		}
-		StartCoroutine(timedDestroy());
+		return column;
 	}
 
 	public void applyDmg(int panel, bool apply){
@@ -114,14 +120,9 @@
 
 	public void destroy ()
 	{
-		applyDmg (currentPanel,false);
-		if(up)
+		foreach(int panel in hitPanels)
 		{
-			applyDmg(currentPanel-10,false);
-		}
-		if(down)
-		{
-			applyDmg(currentPanel+10,false);
+			applyDmg(panel,false);
 		}
 		Destroy (gameObject);
 	}
